An EAN-14 label only works properly from the thirteen-digit form of a number, without its check digit. Item lists and packaging data usually carry the full fourteen digits, so users have to cut off the last digit in every formula before the label can use it.

Let the label accept the complete fourteen-digit number as well, and print the same barcode as for its first thirteen digits. This should apply only when the last digit really is the correct check digit. Any other value must reach the encoder exactly as it does today, and the label's stored formula must not change.

Draw takes whatever Value returns and hands it straight to zint.CreateBarcode together with Symbology. Nothing between the two looks at the shape of the number. The default formula shows which form is meant: '1234567890123', which its comment describes as thirteen digits. An EAN-14 symbol carries fourteen, so the last one is the check digit, and the encoder evidently works that out for itself.

The awkward case is a formula that yields the complete number, as product data normally stores it. Today such a value arrives at the encoder with fourteen digits where thirteen are expected. I have not confirmed what the library does with the extra digit, and that still has to be checked; most likely it refuses the input. Either way the user has to shorten the number in the formula, and this class is the natural place to spare them that, since it is the one that knows the symbology.

The simplest approach would be to cut every fourteen-character value down to thirteen. I don't want that, because a mistyped number would then yield a perfectly scannable label for a different item. The fourteenth digit exists to catch that kind of mistake, so I verify it before dropping it. If it does not match, the value goes through untouched and the encoder deals with it as it does now. That also means I introduce no exception or message text of my own.

An explicit switch saying that the value includes a check digit is the other obvious route. It would have to be stored with the label to be of any use, and that touches the serialized form, which the header comment says has nothing extra to read for this class. The length together with the check digit already answers the question, so a setting would only add something to get wrong. Labels created with the plain parameterless constructor gain the behaviour without any further setup.

The arithmetic is the usual modulo-ten rule. Counting from the left, the digits are weighted 3, 1, 3, 1 and so on, which gives the fourteenth digit weight 1. Summing all fourteen therefore yields a multiple of ten exactly when the check digit is right, and there is no need to compute the expected digit separately and compare it.

Take 12345678901231. The digits with weight 3 add up to 29, giving 87, and the others, including the final 1, add up to 23, so the total is 110. Under the present code all fourteen characters go to CreateBarcode; with the new step it receives 1234567890123, the same string the default formula produces. For 12345678901234 the total is 113, which is not a multiple of ten, so CreateBarcode still receives all fourteen characters. The plain 1234567890123 has the wrong length for the check and is passed on as it is.

A few inputs need care. Value may be null, and the helper must return null rather than fail on its length, so that the encoder sees what it sees today. A fourteen-character string containing a letter, a space or a hyphen is not a full number and is returned unchanged. I compare against '0' and '9' directly, because Char.IsDigit accepts digits from other scripts, and subtracting '0' from those would give nonsense. Fourteen zeros pass the check and become thirteen zeros, which is consistent. The shortened string lives only in the local variable in Draw, so neither Formula nor Value is written by this step.

Tests should pin down that drawing 12345678901231 and 1234567890123 with the same settings gives identical Image bytes, and that Formula still holds the fourteen-digit text afterwards. A second case should show that 12345678901234 ends the same way it does at present, whatever the library's answer turns out to be. The header comment says only that Draw encodes Value without a fallback, so it needs to mention the check digit as well.

@@ -2,7 +2,8 @@
  * Renders an EAN-14 label with ZintNet in standard encoding mode and stores it as BMP bytes in
  * Image. The class adds no options to the base label, so its serialization constructor needs
  * nothing beyond the null check. Draw supplies the default formula when none is set and encodes
- * Value without a fallback.
+ * Value without a fallback. A full fourteen-digit number is accepted too: when its last digit is
+ * the right check digit, Draw leaves that digit out, because the encoder adds it itself.
  */
 using System;
 using System.ComponentModel;
@@ -65,9 +66,43 @@
             get { return "'1234567890123'"; }
         }
 
+        /// <summary>
+        /// Количество цифр номера без контрольной цифры.
+        /// </summary>
+        private const int DataLength = 13;
+
         #endregion
 
         #region Методы
+
+        /// <summary>
+        /// Убирает контрольную цифру из полного номера (14 цифр), если она верна.
+        /// Любое другое значение возвращается без изменений.
+        /// </summary>
+        private static string RemoveCheckDigit(string value)
+        {
+            if (value == null || value.Length != DataLength + 1)
+            {
+                return value;
+            }
+
+            int sum = 0;
+            for (int i = 0; i < value.Length; i++)
+            {
+                // Char.IsDigit is not used because it also accepts digits of other scripts.
+                if (value[i] < '0' || value[i] > '9')
+                {
+                    return value;
+                }
+
+                // Weights run 3, 1, 3, 1... from the left, so the check digit has weight 1.
+                int digit = value[i] - '0';
+                sum += (i % 2 == 0) ? digit * 3 : digit;
+            }
+
+            // A wrong check digit is left in place, so a mistyped number is not silently shortened.
+            return (sum % 10 == 0) ? value.Substring(0, DataLength) : value;
+        }
 
         public override void Draw(int? dpi)
         {
@@ -86,7 +121,8 @@
             }
 
 
-            string value = Value;
+            // Only the encoded text is shortened, Formula keeps the number as it was entered.
+            string value = RemoveCheckDigit(Value);
             // Encoder exceptions propagate and leave Image as it was.
             zint.CreateBarcode(Symbology, value);
 
